Creation of the secure app service is meant to happen once, but nothing stops it from starting again inside itself. If code that runs while the service is being made asks the service manager for that same service on the same thread, a second creation begins. At best two instances end up in circulation; at worst the recursion never ends and takes the host process down. Such a request should simply get null, as a request for a service the manager does not have does today, and the outer creation should finish and be the only one. A failed creation must still be retried on the next request.

GetAgentService takes the lock, looks up the requested type, and on a miss for ISecureAppService builds the service and only then writes it into _services. Everything between the miss and that write is a window in which the map says the service does not exist although it is already being made. The lock is supposed to close that window, and for other threads it does: they wait until the entry is stored and then find it.

It does not close it for the thread that is doing the building. A C# lock is re-entrant, so a nested call on the same thread walks straight through, misses in the map just as the outer call did, and starts a build of its own. The program sets DotNetAgent.Services to one of these managers, so any code reached during the build can probably get back to it. The build reaches a fair amount of code: the metadata extractor, the transaction monitor, the communicator and its factory, the metadata extraction and the service's own constructor. I do not know of a particular one that calls back today, and that still has to be checked, but the one-time promise should not hang on none of them ever doing so.

Take a first call to GetAgentService<ISecureAppService>() where the metadata extraction asks for the service every time it runs. Under the present lines the nested call misses, builds another extractor, extracts again, asks again, and so on until the stack runs out. On .NET a stack overflow cannot be caught, so the whole process goes, and for an agent that process is most likely somebody's application. With the new condition the nested call finds _buildingSecureApp true, skips the build, and casts a null service to T, so it returns null. The extraction carries on, the outer build completes, and one instance is stored.

Now take code that asks only once, say from some one-time initialisation. Today the nested call finishes its own build, stores that instance and returns it. The outer build then completes and overwrites the entry with its own. The nested caller keeps the first object while every later caller gets the second, and nothing reports the mismatch. With the flag the nested caller gets null and the map only ever receives the outer instance. This is the one case where a nested request that used to get an object now gets none, and I accept that, because that object was never the one the rest of the agent would use.

I considered throwing InvalidOperationException from the nested call. It would be louder, but the exception would travel up through the constructors and abort the outer build, and the same would happen on each retry, so the service would never come into being because of one early question. Null is already what this method gives for any other type it has no entry for, and the answer is honest at that moment: the service is not there yet. A nested caller that does not check for null would still fail, but with an ordinary exception instead of a dead process.

Storing the service before it is finished is not possible, since the instance exists only once its constructor has returned, and by then the extraction has already run. Lazy<T> would notice the recursion, but by throwing, and in its default mode it also remembers a failed factory's exception. That would change what happens after a failure, because the present lines store nothing when the build throws and simply build again on the next request.

That retry is the edge case the flag could easily break. If it stayed up after an exception, every later request would quietly get null for good. So the build moves into BuildSecureAppService, where a try/finally lowers the flag on success and failure alike. The steps inside keep their order and arguments. The flag needs no volatile or separate synchronisation, because it is read and written only with the lock held, which also means that only the building thread can ever see it as true.

One situation stays as it is: if the build were to wait for a second thread that itself requests the service, that thread would block on the lock and neither would move. The flag cannot help there, since the second thread never gets far enough to read it. Cutting that knot would mean building outside the lock, which gives up the simple guarantee of a single creation, so I leave it alone.

A test should pin down three things, probably with a configuration stub that calls back into the manager when it is read. The nested request returns null and the outer one returns a service; a later request returns that same instance; and when the stub throws on the first attempt, the next request builds normally. The comments that describe creation also need to mention the null answer, because it is now part of what a caller can meet.

@@ -3,6 +3,8 @@
  * lock, so lookups and the one-time creation of the SecureApp service never interleave. On a miss,
  * GetAgentService builds that service from a metadata extractor, a communicator built from the
  * configuration, and system properties, then stores it so later calls get the same instance.
+ * The lock lets its own thread in again, so a flag marks a build in progress: a request for the
+ * service made from within its own build gets null instead of starting a second build.
  * GetComponent and TryGetComponent only read the dictionary and create nothing.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The agent's services as LifetimeManager sets them on DotNetAgent.Services: the SecureApp
     /// service is made on first request, talking to the security server over the controller
-    /// connection, and is held for the agent's lifetime.
+    /// connection, and is held for the agent's lifetime. Code that runs as part of making it and
+    /// asks for it on the same thread gets null, since it does not exist yet.
     /// </summary>
     internal class AgentServiceManager : IAgentServiceManager
     {
@@ -28,6 +31,11 @@
         /// GetAgentService ever adds to it.
         /// </summary>
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        /// <summary>
+        /// True while the SecureApp service is being built. Read and written only under the lock, so
+        /// only the building thread, calling back in, can ever see it set.
+        /// </summary>
+        private bool _buildingSecureApp;
 
         public AgentServiceManager(IAgentConfiguration configuration)
         {
@@ -48,13 +56,13 @@
             lock (_lock)
             {
                 // Only ISecureAppService is built on a miss; for any other type missing from the
-                // map, service stays null going into the cast below.
-                if (!_services.TryGetValue(typeof(T), out object service) && typeof(T) == typeof(ISecureAppService))
+                // map, service stays null going into the cast below. It stays null as well when the
+                // build under way on this thread asks for the very service it is making.
+                if (!_services.TryGetValue(typeof(T), out object service)
+                    && typeof(T) == typeof(ISecureAppService)
+                    && !_buildingSecureApp)
                 {
-                    var metadata = (IMetadataExtractor<IServiceMetadata>)new AgentMetadataExtractor(Configuration, TransactionMonitor);
-                    var communicator = new CaldenexCommunicator(new DefaultHttpCommunicatorFactory(Configuration), Configuration);
-                    // Metadata is extracted once, at creation, and fixed into the service.
-                    service = new SecAppService(communicator, metadata.TryGetMetadata(), new AgentSystemProperties());
+                    service = BuildSecureAppService();
                     _services[typeof(T)] = service;
                 }
                 return (T)service;
@@ -77,5 +85,25 @@
                 return found;
             }
         }
+
+        /// <summary>
+        /// Makes the SecureApp service; the caller holds the lock and stores the result. The flag is
+        /// lowered on failure too, so that the next request can try again.
+        /// </summary>
+        private ISecureAppService BuildSecureAppService()
+        {
+            _buildingSecureApp = true;
+            try
+            {
+                var metadata = (IMetadataExtractor<IServiceMetadata>)new AgentMetadataExtractor(Configuration, TransactionMonitor);
+                var communicator = new CaldenexCommunicator(new DefaultHttpCommunicatorFactory(Configuration), Configuration);
+                // Metadata is extracted once, at creation, and fixed into the service.
+                return new SecAppService(communicator, metadata.TryGetMetadata(), new AgentSystemProperties());
+            }
+            finally
+            {
+                _buildingSecureApp = false;
+            }
+        }
     }
 }
